The bookkeeping of connected clients in the local WebSocket server is scattered and hard to follow. Adding a client to the list and removing it are written as lambdas nested several levels deep inside `Start`, within the `Task.Run`, the `try` and the server's setup callback. The broadcast path takes its own locked copy of the same list in a different place. I want every access to the client list to live together in one small set of helpers, and I want `Start` to read as plain server setup. Nothing visible to callers or clients should change.

Today `Start` runs everything inside `Task.Run`. Within that it opens a `try`, builds the `WebSocketServer`, and passes `Start` a lambda that configures each new connection. That lambda sets three more lambdas on the socket. Two of them each take `lock (_sockets)` and add the socket to the list or remove it. The third forwards to `OnMessage`. So the code that maintains `_sockets` sits four levels of nesting deep, next to the logging and exception handling for starting the server, which has nothing to do with it.

The list is touched in one more place. `BroadcastMsg` declares a local array, locks `_sockets`, copies the list with `ToArray`, and loops over the copy. That is the right pattern, because it keeps `Send` outside the lock. But it is a third hand-written `lock (_sockets)` for the same list. Anyone checking whether the list is always accessed under its lock has to hunt through `Start` to find the other two.

I want the list's three operations side by side, right below the fields they guard. `AddSocket` and `RemoveSocket` each lock and change the list. `ConnectedSockets` locks and returns a snapshot array. With that in place, the only `lock (_sockets)` statements in the class are in those three methods, and the rule "never touch `_sockets` without its lock" can be checked at a glance.

The per-connection setup then becomes a named method, `OnConnection`, next to `OnMessage` and `Stop`. It wires `OnOpen` to `AddSocket`, `OnClose` to `RemoveSocket`, and `OnMessage` to the existing `OnMessage`. Fleck's `WebSocketServer.Start` takes an `Action<IWebSocketConnection>`, so `Start` can pass the method group directly. The whole nested block shrinks to one call between building the server and logging that it listens. The `try`/`catch`, the log texts and the rethrow stay exactly where they are.

I considered two alternatives. One is to keep the lambdas in `Start` and only factor out the snapshot for `BroadcastMsg`. That leaves two of the three locks buried, which is the main awkwardness. The other is a small wrapper type around the list. That is more machinery than three private methods on a class this size, and the list has no other users. Private methods keep every public member unchanged: `Start`, `Stop`, `Response`, `BroadcastMsg`, `broadcast_GlobalOpen_status` and the two callback fields. The main window and the tests assign the callbacks and call these methods, and that keeps working as it does now.

Behaviour has to stay identical. Each `OnOpen` and `OnClose` lambda still captures the specific socket passed to `OnConnection`, just as the old lambdas captured the `Start` callback's parameter. The lock is the same object. The snapshot is still taken under the lock and the sends still happen outside it. Take two connected clients where one then closes, followed by `broadcast_GlobalOpen_status(1)`. Today the closed client's `OnClose` has removed it, the copy holds one socket, and one `Send` happens. Afterwards `RemoveSocket` does the same removal, `ConnectedSockets()` returns a one-element array, and again exactly one `Send` happens. With no clients, the old code copies an empty list and the loop does nothing. The new code returns an empty array and the loop does nothing.

One edge case is a client that closes before `OnOpen` fires. `Remove` on a socket that is not in the list is a no-op under both versions, so nothing changes there. `Stop` still only disposes the server and clears the field. It does not clear the list, and I am deliberately leaving that alone, because changing it would alter what a broadcast after `Stop` reaches.

For tests, the existing flows cover a lot already: query, set and broadcasting the global status after `Start().Wait`. A useful addition would connect two clients, close one, call `BroadcastMsg`, and assert that only the still-open client receives the message. That pins down the add and remove wiring that now goes through `OnConnection`. Another case would send a query message and check that the `Query3DHotkey` callback still fires, which shows `OnMessage` is still attached per socket.

@@ -25,6 +25,24 @@
         private readonly List<IWebSocketConnection> _sockets = new List<IWebSocketConnection>();
         private WebSocketServer _server;
 
+        private void AddSocket(IWebSocketConnection socket)
+        {
+            lock (_sockets) _sockets.Add(socket);
+        }
+
+        private void RemoveSocket(IWebSocketConnection socket)
+        {
+            lock (_sockets) _sockets.Remove(socket);
+        }
+
+        /// <summary>
+        /// A copy of the connected clients, taken under the lock so sending happens outside it.
+        /// </summary>
+        private IWebSocketConnection[] ConnectedSockets()
+        {
+            lock (_sockets) return _sockets.ToArray();
+        }
+
         /// <summary>
         /// Starts listening on ws://127.0.0.1:Port; the task ends once the server listens.
         /// </summary>
@@ -35,18 +53,7 @@
                 try
                 {
                     _server = new WebSocketServer($"ws://127.0.0.1:{Port}");
-                    _server.Start(socket =>
-                    {
-                        socket.OnOpen = () =>
-                        {
-                            lock (_sockets) _sockets.Add(socket);
-                        };
-                        socket.OnClose = () =>
-                        {
-                            lock (_sockets) _sockets.Remove(socket);
-                        };
-                        socket.OnMessage = message => OnMessage(socket, message);
-                    });
+                    _server.Start(OnConnection);
                     WindowHelper.NLogService.WriteLog($"WebSocketFleck|listening on port {Port}");
                 }
                 catch (Exception ex)
@@ -61,6 +68,16 @@
         {
             _server?.Dispose();
             _server = null;
+        }
+
+        /// <summary>
+        /// Wires up a new client: tracked while it is open, its messages go to OnMessage.
+        /// </summary>
+        private void OnConnection(IWebSocketConnection socket)
+        {
+            socket.OnOpen = () => AddSocket(socket);
+            socket.OnClose = () => RemoveSocket(socket);
+            socket.OnMessage = message => OnMessage(socket, message);
         }
 
         private void OnMessage(IWebSocketConnection socket, string message)
@@ -103,9 +120,7 @@
         /// </summary>
         public void BroadcastMsg(string msg)
         {
-            IWebSocketConnection[] sockets;
-            lock (_sockets) sockets = _sockets.ToArray();
-            foreach (var socket in sockets)
+            foreach (var socket in ConnectedSockets())
             {
                 socket.Send(msg);
             }
